The results window only shows the raw lists. To learn how many files the last refactoring touched, the user has to count the lines by hand. The box is also filled one line at a time: every row re-assigns the whole text. That gets slow and flickery once a refactoring covers many files.

The window should show, in its caption, how many files are listed as affected and how many as not affected. A list whose result file is missing should not be counted. The text in the box must stay exactly as it is today, and it should be written once per list rather than once per row.

Today frmResult_Load has two nearly identical blocks. Each one checks that its result file exists, builds a DataSet through Engine, reads the XML into it and takes an enumerator over the rows of the named table. It then assigns the text box its own text plus a heading. After that, for every row, it assigns the text box its own text plus the first column of that row and a line break. With a list of n rows, the box's Text property is replaced n + 1 times, and each replacement copies the whole text built so far. The cost grows with the square of the list. Each assignment also makes the control redo its layout.

The window reports nothing beyond the raw lines. Whoever opens it after a large refactoring has to scroll and count to know how many files were affected and how many were left alone. The row counts are already in hand while the rows are being walked. Nothing keeps them.

I want one routine that both blocks call. It takes a heading and a table. It gets the row enumerator, starts a StringBuilder from the box's current text, appends the heading, appends the first column and a line break for each row while counting, assigns the result to the box once, and returns the count. The two blocks then differ only in which file they read, which DataSet they fill and which table and heading they pass. The duplicated loops disappear. Each block stores the returned count in a local that starts at -1, so "file missing" stays distinct from "file present but empty". A second small routine turns the two counts into a caption suffix.

I could also collect both lists into one StringBuilder and assign the box once at the very end. I keep one assignment per list because the current code leaves the first list in the box if reading the second file throws, for example on a malformed XML file. A single assignment at the end would lose that. Assigning once per section keeps the visible state at each step the same as today, while removing the per-row assignments that cause the cost.

The routine takes the enumerator before it appends anything, just as the current lines do. If the table name does not resolve and Rows throws, nothing from that section reaches the box, which is today's behaviour. One difference remains. If reading the first column fails partway through the rows, the current code has already shown the heading and the earlier rows, while the new routine shows nothing of that section. The tables come from Engine's dataset builders with their columns defined, so this is probably unreachable, but I note it.

Appending a cell through StringBuilder.Append(object) has to give the same characters as concatenating it to a string. For an ordinary value both call ToString. For DBNull, ToString gives the empty string in both cases. For a null reference, concatenation treats it as empty and Append adds nothing. The text in the box is therefore character for character what it is now.

I also move the two heading literals into private constants next to the DataSet fields, keeping their line breaks inside. The routine appends the heading exactly as given, so the heading lines stay the same and the calls in the load handler stay short. The constants are copied from the current literals, dashes and spacing included.

For the caption, both counts negative means neither file exists. The box is then empty and I leave the caption untouched rather than invent wording for "nothing found". If only one file exists, only its count appears. If both exist, both appear, affected first, the same order as the lists in the box. The suffix goes in parentheses after the existing caption, which is probably the fixed title set at design time. The load handler assigns this.Text once, after both blocks.

Take an example. The affected file holds three rows whose first columns are A.cs, B.cs and C.cs, and the not-affected file holds D.cs and E.cs. Under the present lines the box ends up with the affected heading, the three names, the not-affected heading and the two names, each followed by a line break. The Text property is assigned seven times to get there, and the caption is unchanged. Under the new lines the box holds the same seven lines after two assignments, and the caption gains " (3 affected, 2 not affected)".

Second example: only the not-affected file exists, and its table has no rows. Today the box shows that heading alone and the caption is unchanged. With the change the box shows the same heading alone, the count is 0 rather than -1, and the caption gains " (0 not affected)". A missing affected file therefore shows no count at all, while an empty not-affected file shows its zero.

Callers do not change. The main form still just constructs the form with the default constructor. The tests read the text box by name and compare its text, and the text is unchanged, so that comparison still holds. The only difference a user notices is the caption. I update the header comment so it states that each list is written to the box in one go and that the counts go into the caption.

A test should pin down the cases the caption helper separates. Both files with rows should give both counts. An affected file that exists but is empty, with the other file missing, should give " (0 affected)". With both files missing the caption should be unchanged and the box empty. Alongside each case, the text box comparison the tests already make should still hold, including headings and line breaks, to confirm the report text did not move.

The new code stays in the file's style: tabs, the RowEnum enumerator idiom, the explicit DataRow cast and lower-camel private helpers, as with the Engine calls. The only new import is System.Text for StringBuilder.

@@ -2,12 +2,15 @@
  * On load, the form fills one multiline text box with two headed lists, files affected and files
  * not affected, taken from the result XML files. Each list is read only if its file exists. The
  * data goes into a DataSet built by Engine, and the first column of every row becomes one line.
+ * Each list is built in memory and written to the box in one assignment, and the number of rows
+ * in each list whose file exists is added to the window caption.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using STArt.Core.Home.GrpOTCelIO.Control;
@@ -23,6 +26,10 @@
         private System.Windows.Forms.TextBox txtLastFilesAffected;
 		private DataSet DSResultNotAffected;
 
+		// Heading lines written before each list, line break included.
+		private const string AffectedHeading = "------------------------------------- Files affected -------------------------------------\r\n";
+		private const string NotAffectedHeading = "------------------------------------- Files not affected -------------------------------------\r\n";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,18 +44,17 @@
 
 		private void frmResult_Load(object sender, System.EventArgs e)
 		{
+			// -1 marks a result file that does not exist, as opposed to one with no rows.
+			int affectedCount = -1;
+			int notAffectedCount = -1;
+
 			if (NOTCelIO.fileExists(Constants.ResultFileName))
 			{
 				// The DataSet is rebuilt through Engine so that the table named by ResultTableName
 				// exists with its columns before ReadXml fills it.
 				DSResult = new Engine().createResultDataset();
 				DSResult.ReadXml(Constants.ResultFileName);
-				IEnumerator RowEnum = DSResult.Tables[Constants.ResultTableName].Rows.GetEnumerator();
-				txtLastFilesAffected.Text = txtLastFilesAffected.Text + "------------------------------------- Files affected -------------------------------------\r\n"; 
-				// Appends the first column of each row, so a file with no rows leaves only the
-				// heading.
-				while (RowEnum.MoveNext())
-					txtLastFilesAffected.Text = txtLastFilesAffected.Text + ((DataRow) RowEnum.Current)[0] + "\r\n";
+				affectedCount = appendSection(AffectedHeading, DSResult.Tables[Constants.ResultTableName]);
 			}
 		
 			// Runs independently of the block above, so either heading can appear alone, or
@@ -57,11 +63,49 @@
 			{
 				DSResultNotAffected = new Engine().createResultNotAffectedDataset();
 				DSResultNotAffected.ReadXml(Constants.ResultNotAffectedFileName);
-				IEnumerator RowEnum = DSResultNotAffected.Tables[Constants.ResultNotAffectedTableName].Rows.GetEnumerator();
-				txtLastFilesAffected.Text = txtLastFilesAffected.Text + "------------------------------------- Files not affected -------------------------------------\r\n"; 
-				while (RowEnum.MoveNext())
-					txtLastFilesAffected.Text = txtLastFilesAffected.Text + ((DataRow) RowEnum.Current)[0] + "\r\n";
+				notAffectedCount = appendSection(NotAffectedHeading, DSResultNotAffected.Tables[Constants.ResultNotAffectedTableName]);
 			}
+
+			this.Text = buildCaption(this.Text, affectedCount, notAffectedCount);
+		}
+
+		/// <summary>
+		/// Appends the heading and then the first column of each row of the table, one line per
+		/// row, to the text box in a single assignment. A table with no rows leaves only the
+		/// heading. Returns the number of rows appended.
+		/// </summary>
+		private int appendSection(string heading, DataTable table)
+		{
+			IEnumerator RowEnum = table.Rows.GetEnumerator();
+			StringBuilder section = new StringBuilder(txtLastFilesAffected.Text);
+			section.Append(heading);
+			int count = 0;
+			while (RowEnum.MoveNext())
+			{
+				section.Append(((DataRow) RowEnum.Current)[0]).Append("\r\n");
+				count++;
+			}
+			txtLastFilesAffected.Text = section.ToString();
+			return count;
+		}
+
+		/// <summary>
+		/// Adds the row counts to the caption. A count of -1 means its result file does not exist
+		/// and the count is left out; when both files are missing the caption stays as it is.
+		/// </summary>
+		private string buildCaption(string caption, int affectedCount, int notAffectedCount)
+		{
+			if (affectedCount < 0 && notAffectedCount < 0)
+				return caption;
+
+			string summary;
+			if (affectedCount < 0)
+				summary = notAffectedCount + " not affected";
+			else if (notAffectedCount < 0)
+				summary = affectedCount + " affected";
+			else
+				summary = affectedCount + " affected, " + notAffectedCount + " not affected";
+			return caption + " (" + summary + ")";
 		}
 
 		/// <summary>
